Each scroll event makes the outside scroll bar reset its range, viewport and steps, even when only the offset moved or the content scrolled sideways. Each change to the bar's value also asks the viewer to scroll back to where it already is. Scrolling should only update what actually changed.

`OnScrollChanged` runs on every scroll step, whether it comes from the wheel, from a drag of the outside bar, or from a layout pass. Each time, `UpdateScrollBar` writes `Minimum`, `Maximum`, `ViewportSize`, `LargeChange`, `SmallChange` and `Value` on the bar. When the offset has moved, the last write raises `ValueChanged`, and `ScrollBar_ValueChanged` then calls `ScrollToVerticalOffset` with the offset the viewer already has. That request is redundant and probably queues another scroll command and layout pass. Even a purely horizontal scroll goes through all six writes, although nothing the bar shows depends on it.

`ScrollChangedEventArgs` already says what moved. The bar's `Maximum` is `ScrollableHeight`, which follows extent and viewport height. `ViewportSize` and `LargeChange` follow viewport height, and `SmallChange` is a constant. So the range only needs refreshing when `ExtentHeightChange` or `ViewportHeightChange` is non-zero. Otherwise only `Value` needs updating, and only when `VerticalChange` is non-zero. I keep a single `UpdateScrollBar` and give it an optional flag that defaults to a full update. That way the existing call from `OnScrollBarChanged` still pushes the whole state when a bar is attached. I prefer this to a second near-identical method. To break the feedback loop I use a field that is set while the viewer writes to the bar and cleared in a `finally` block, and `ScrollBar_ValueChanged` ignores changes that arrive while it is set. It also ignores values equal to `VerticalOffset`, so a request that would not move the viewer is never made.

If `Maximum` shrinks below the current `Value`, coercion raises `ValueChanged` during the update. The guard swallows that, and the following `Value = VerticalOffset` sets the final position anyway. Drags by the user still scroll the viewer, because those changes happen outside the guarded block and differ from the offset.

For example, a 20-pixel horizontal scroll today makes six property writes and no `ScrollToVerticalOffset`, since `Value` does not change. With the new lines it makes no bar writes at all. A wheel notch of 120 pixels today makes six writes plus the echo back. With the new lines it makes one write to `Value` and no echo. A test should check that resizing the content still updates `Maximum` and `ViewportSize`, and that moving the bar still scrolls the viewer.

@@ -15,6 +15,8 @@
     {
         public static readonly DependencyProperty ScrollBarProperty = DependencyProperty.Register("ScrollBar",
             typeof(ScrollBar), typeof(ScrollViewerWithSetOffset), new PropertyMetadata(null, OnScrollBarChanged));
+
+        private bool updatingScrollBar;
 
         public ScrollViewerWithSetOffset()
         {
@@ -53,27 +55,43 @@
 
         private void ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (updatingScrollBar || e.NewValue == VerticalOffset)
+                return;
             ScrollToVerticalOffset(e.NewValue);
         }
 
         protected override void OnScrollChanged(ScrollChangedEventArgs e)
         {
             base.OnScrollChanged(e);
-            UpdateScrollBar();
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+                UpdateScrollBar(true);
+            else if (e.VerticalChange != 0)
+                UpdateScrollBar(false);
         }
 
-        private void UpdateScrollBar()
+        private void UpdateScrollBar(bool updateRange = true)
         {
             ScrollBar bar = ScrollBar;
             if (bar == null)
                 return;
 
-            bar.Minimum = 0;
-            bar.Maximum = ScrollableHeight;
-            bar.ViewportSize = ViewportHeight;
-            bar.LargeChange = ViewportHeight;
-            bar.SmallChange = Mouse.MouseWheelDeltaForOneLine;
-            bar.Value = VerticalOffset;
+            updatingScrollBar = true;
+            try
+            {
+                if (updateRange)
+                {
+                    bar.Minimum = 0;
+                    bar.Maximum = ScrollableHeight;
+                    bar.ViewportSize = ViewportHeight;
+                    bar.LargeChange = ViewportHeight;
+                    bar.SmallChange = Mouse.MouseWheelDeltaForOneLine;
+                }
+                bar.Value = VerticalOffset;
+            }
+            finally
+            {
+                updatingScrollBar = false;
+            }
         }
     }
 }
